The snap-in's registered name and description are chosen only by checking whether one other snap-in key already has a Version value. An installer has no way to choose. If that other snap-in is installed later, or is packaged in a different order, the registration shows the wrong name and description. Setup authors need to state the edition on the install command line (`/edition=basic` or `/edition=full`). When the option is left out, the current automatic detection should still apply. An unknown value should stop the install instead of being ignored.

Right now `OnAfterInstall` reads the GUID from the `SnapInSettings` attribute and initialises localization. It then checks one fixed key under `HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\MMC\SnapIns\FX:` for a `Version` value. If that value is missing, the snap-in's own key gets the `MMCModulBasic` and `MMCModulDescriptionBasic` strings. Otherwise it gets `MMCModul` and `MMCModulDescription`. That detection is the only input to the choice. The result depends on whether the other snap-in happened to be registered before this installer ran, and a setup author cannot influence it.

I want an explicit choice that takes precedence, with the existing detection kept as the fallback. The natural channel is the installer context. `SnapInInstaller` is an `Installer`, so `Context.Parameters` already holds the `/name=value` pairs given to InstallUtil or a custom action. A parameter called `edition` with the values `basic` and `full` is what users type, so that name becomes part of the interface. I compare the values case-insensitively with `StringComparison.OrdinalIgnoreCase`, because people will write `Basic` or `FULL`.

For an unrecognised value I throw an `InstallException` that names the value and the accepted ones. Quietly falling back to detection would hide a typo and bring back exactly the wrong-name problem this change removes. This exception type needs `System.Configuration.Install`, which the project must already reference to derive from `SnapInInstaller`, so only the `using` is new. An empty value, as in `/edition=`, counts as "not given" and uses detection. That keeps a templated command line with a blank slot from breaking installs. I also tolerate a null `Context` and fall back to detection. This only matters if the class is driven outside the normal installer plumbing.

Instead of adding a third branch to the inline `if`/`else`, I move the decision into a private `UseBasicEdition` method that returns a bool. That lets the four nearly identical `Registry.SetValue` calls for the name and description collapse into two, each picking its resource key with a conditional. The same string `@"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\MMC\SnapIns\FX:" + @"{" + guid + @"}"` is built six times today. I compute it once into `snapInKey` and build it from a class constant for the registry root. The detection probe uses the same root and keeps the literal GUID `{39C6C983-6A4A-4714-9185-45B7F5D7EC1A}` exactly as it is. The key paths, value names, resource keys and `RegistryValueKind.String` kinds stay identical, so whatever MMC reads does not change.

Order matters in one respect. Culture setup and `LocalizedResources.Initialize` still run before any `GetString` call, and the edition decision sits after them but before the first write. A bad `edition` value therefore throws before anything is written to the snap-in key. The `Version` and `SuppressActionsPane` writes keep their values and their position after the name and description.

Two examples. With no `edition` parameter and no `Version` value under the other snap-in key, the current code writes the `MMCModulBasic` text as `NameString`, and the new code does the same, because `UseBasicEdition` returns true from the fallback. With `/edition=full` on a machine where that other key has no `Version`, the current code writes the basic texts. The new code writes `MMCModul` and `MMCModulDescription`, because the parameter wins. With `/edition=Pro` the current code ignores the argument. The new code throws `InstallException` with "Unknown value 'Pro' for the installer parameter 'edition'. Use 'basic' or 'full'.", and the install rolls back.

The header comment describes the choice as depending only on the other key. It has to mention the parameter. The old inline comment pointing at `ExistTPPrintNodeMMC` moves into the helper's summary, since that is where the matching test now lives. Elsewhere, `ExistTPPrintNodeMMC` probably makes the same runtime check independently. That means a forced edition affects only the registered name and description, not runtime behaviour. That is intended, but it still has to be checked that nothing else reads these texts back.

Tests would run the installer with an `InstallContext` built from argument arrays. They should cover `/edition=basic` and `/edition=full` with and without the other snap-in's `Version` value present, plus a mixed-case value and an empty value. Each case should assert the `NameString` and `Description` written. A test for an unknown value should expect `InstallException` and should confirm that `NameString` was not written.

@@ -1,13 +1,15 @@
 /*
  * Fills in the MMC registry entries for the snap-in after installation. The key is built from the
- * GUID in PVLSnapInExtension's SnapInSettings attribute. The name and description text depend on
- * whether a fixed other snap-in key already holds a Version value. The assembly version and a
+ * GUID in PVLSnapInExtension's SnapInSettings attribute. The name and description text follow an
+ * /edition=basic or /edition=full installer parameter, or, without one, whether a fixed other
+ * snap-in key already holds a Version value. The assembly version and a
  * SuppressActionsPane flag are then written for every install.
  */
 using System;
 using System.Resources;
 using System.ComponentModel;
 using System.Collections;
+using System.Configuration.Install;
 
 using DalroTo.VelmeBex.WELROTRO;
 using DalroTo.Common.Localization;
@@ -27,6 +29,16 @@
 	public class InstallUtilSupport : SnapInInstaller
 	{
 		/// <summary>
+		/// Root of the MMC snap-in registration keys; the snap-in GUID in braces follows it.
+		/// </summary>
+		private const string SnapInsRegistryRoot = @"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\MMC\SnapIns\FX:";
+
+		/// <summary>
+		/// Installer parameter that forces the name and description texts: /edition=basic or /edition=full.
+		/// </summary>
+		private const string EditionParameter = "edition";
+
+		/// <summary>
 		/// Override OnAfterInstall to set up a couple of things that
 		/// the framework can't do for us.
 		/// </summary>
@@ -44,32 +56,55 @@
 			TPLocal.SetCurrentUICulture(false);
 			DalroTo.Common.Localization.LocalizedResources.Initialize("DalroTo.VelmeBex.WELROTRO.Localization");
 
-			// This is the same test as ExistTPPrintNodeMMC: with no Version value there, the
-			// "Basic" name and description are written, otherwise the plain ones.
-			if (Registry.GetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\MMC\SnapIns\FX:{39C6C983-6A4A-4714-9185-45B7F5D7EC1A}", "Version", null) == null)
-			{
-				Registry.SetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\MMC\SnapIns\FX:" + @"{" + guid + @"}",
-													"NameString", DalroTo.Common.Localization.LocalizedResources.GetString("MMCModulBasic"), RegistryValueKind.String);
+			string snapInKey = SnapInsRegistryRoot + @"{" + guid + @"}";
 
-				Registry.SetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\MMC\SnapIns\FX:" + @"{" + guid + @"}",
-					"Description", DalroTo.Common.Localization.LocalizedResources.GetString("MMCModulDescriptionBasic"), RegistryValueKind.String);
-			}
-			else
-			{
-				Registry.SetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\MMC\SnapIns\FX:" + @"{" + guid + @"}",
-													 "NameString", DalroTo.Common.Localization.LocalizedResources.GetString("MMCModul"), RegistryValueKind.String);
+			// The "Basic" name and description are written for the basic edition, otherwise the
+			// plain ones. An unknown edition parameter throws here, before anything is written.
+			bool basic = UseBasicEdition();
+			Registry.SetValue(snapInKey,
+				"NameString", DalroTo.Common.Localization.LocalizedResources.GetString(basic ? "MMCModulBasic" : "MMCModul"), RegistryValueKind.String);
 
-				Registry.SetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\MMC\SnapIns\FX:" + @"{" + guid + @"}",
-					"Description", DalroTo.Common.Localization.LocalizedResources.GetString("MMCModulDescription"), RegistryValueKind.String);
-			}
+			Registry.SetValue(snapInKey,
+				"Description", DalroTo.Common.Localization.LocalizedResources.GetString(basic ? "MMCModulDescriptionBasic" : "MMCModulDescription"), RegistryValueKind.String);
+
 			// Add 'Version'.
 			string version = Assembly.GetExecutingAssembly().GetName().Version.ToString();
-			Registry.SetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\MMC\SnapIns\FX:" + @"{" + guid + @"}",
-												 "Version", version, RegistryValueKind.String);
+			Registry.SetValue(snapInKey,
+				"Version", version, RegistryValueKind.String);
 
 			// Add 'SuppressActionsPane'.
-			Registry.SetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\MMC\SnapIns\FX:" + @"{" + guid + @"}",
-			"SuppressActionsPane", "1", RegistryValueKind.String);
+			Registry.SetValue(snapInKey,
+				"SuppressActionsPane", "1", RegistryValueKind.String);
+		}
+
+		/// <summary>
+		/// Decides whether the "Basic" name and description are written. An explicit
+		/// /edition=basic or /edition=full installer parameter (any case) wins. Without one,
+		/// or with an empty value, this is the same test as ExistTPPrintNodeMMC: no Version
+		/// value under the other snap-in key means basic.
+		/// </summary>
+		private bool UseBasicEdition()
+		{
+			string edition = null;
+			if (Context != null && Context.Parameters.ContainsKey(EditionParameter))
+			{
+				edition = Context.Parameters[EditionParameter];
+			}
+
+			if (!String.IsNullOrEmpty(edition))
+			{
+				if (String.Equals(edition, "basic", StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+				if (String.Equals(edition, "full", StringComparison.OrdinalIgnoreCase))
+				{
+					return false;
+				}
+				throw new InstallException("Unknown value '" + edition + "' for the installer parameter '" + EditionParameter + "'. Use 'basic' or 'full'.");
+			}
+
+			return Registry.GetValue(SnapInsRegistryRoot + @"{39C6C983-6A4A-4714-9185-45B7F5D7EC1A}", "Version", null) == null;
 		}
 	}
 }
